The port table on the VLAN detail page sorts by plain text. A port ending in 10 therefore comes before one ending in 2, and switch names have the same problem. Within one switch the ports follow no defined order, and sorting by the tag column does not dependably separate tagged from untagged ports. Numbers in switch, port and machine names should sort by value. Rows equal in the sorted column should follow switch, then port. Untagged ports should sort before tagged ones. MAC addresses must keep their textual order, and what the cells display must not change.

The port table gets its order from the value each cell hands to SetSortValue, and in all six branches of ConvertToCell that value is cell.text. Sorting therefore compares exactly what is displayed. That suits words, but switch and port names usually carry numbers, and character comparison puts a one before a two whatever follows it.

Take two switches named SW2 and SW10. Their sort values today are the strings SW2 and SW10. At the third character a 1 meets a 2, so SW10 comes first in the ascending sort on column 0 that CreatePortListTableView asks for. The same happens in the port column: Gi0/10 lands ahead of Gi0/2, and an administrator picking ports to release has to hunt for them.

The second weakness is ties. Column 0 is the switch, and every port of one switch carries the same sort value there. Nothing in the value says which port goes first, so the order inside a switch depends on the sequence in which the ports arrive and on whether Sort is stable. I don't want the default view to rest on either.

The third is the tag column. A tagged port gets an image cell created with an empty second argument, and an untagged port gets a text cell holding an empty string. The sort value is whatever text the cell exposes, which is probably empty in both cases. If so, sorting on that column does nothing useful. Even if the image cell exposes something else, ordering on it would be accidental.

All three problems sit in the sort value, so I fix them there and leave the cell builders alone. ConvertToCell gets the cell from one method and the sort value from another, and the displayed text, links and titles still come from the same builders with the same arguments. A column number outside the six still yields null, because the new method returns null by default and no sort value is set in that case.

The obvious alternative is to order the SwitchWithPort array before SetObjects. That helps only until the model sorts, and it does nothing when the stored view is later sorted on another column. A custom comparer would be cleaner in principle, but the only sort call used here takes a column and a boolean. A sort value that is still a string fits what SetSortValue already accepts.

PortSortKey.FromText builds that string by left-padding each run of ASCII digits with zeros to twenty characters and copying the other characters. SW2 becomes SW followed by nineteen zeros and a 2, and SW10 becomes SW followed by eighteen zeros and 10. Comparing those as text puts SW2 first. Gi0/2 and Gi0/10 agree through the slash and then differ in the padded last number, so they too come out in numeric order. Names holding dotted addresses benefit in the same way.

For ties I append the switch and port keys to the column's own key. The switch column is switch then port, the port column is port then switch, and the other four put their own value first and then both. With ports Gi0/10 and Gi0/2 on SW2, both rows have the value SW2 today. Under the new scheme the values share the switch part and differ in the port part, so Gi0/2 leads.

The separator needs some care. With a single space, a switch called Core and another called Core Lab could interleave, because the port name after Core would be compared with the L of Lab. FromText therefore reduces whitespace runs to one space and trims the ends, and Join puts two spaces between parts. After Core the second space meets the L and sorts lower, so each switch's ports stay together. I choose spaces rather than a control character because I don't know whether the model compares strings ordinally or by culture, and culture-sensitive comparison can ignore control characters.

MAC addresses must not go through the number padding. They are hexadecimal, so in 9F and 10 the digit runs are 9 and 10, and padding would put 9F ahead of 10, which is wrong. Their text is probably of fixed width already, so plain comparison is right, and I keep that text as the leading part. The connection status is a word or an empty string and gets the same treatment. Only rows equal in those columns gain a defined order.

The tag column gets a small rank: 0 for untagged, 1 for tagged and 2 for a port without device data. Putting untagged first matches the likely position of the empty string today. A missing switch or port name falls back to the none symbol, which is the text the cells show in that case. A null name is handled in FromText, since today a null text simply passes through to SetSortValue and should not start throwing.

Some limits remain. Port1 and Port01 produce the same key, so two such ports on one switch still tie; padding treats them as the same number, and I accept that. Digit runs longer than twenty characters are left as they are and compare as text. If the model implements descending order by reversing the comparison, the ports inside a switch run backwards too, which seems a natural reading of descending.

The column numbers now matter in the cell method, the sort value method and the table setup, so I name them as constants and use the names in the constructor call and in Sort. Their values stay 0 to 5 with a count of six. The comments saying that the displayed text is the sort value become false and have to be rewritten. One thing still to check is whether anything outside the page reads the sort value as display text; that is unlikely, since the cell carries its text separately.

A test should feed ports of SW2 and SW10 in shuffled order and expect SW2 first, with Gi0/2 ahead of Gi0/10 within each. It should also cover Core beside Core Lab, a tag sort with both kinds of port, MAC addresses containing 9F and 10 in the same position, and a port with a null name. In each case it should confirm that the cell text is what it was before.

@@ -2,13 +2,15 @@
  * Returns the details of one VLAN as JSON, with the VLAN found from the "id" request parameter.
  * For "show" it adds a node path, a name/ID/description table and a page-size combo box; for
  * "releaseport" it first disconnects the selected ports from the VLAN. Whatever the action, it
- * then fetches the VLAN's ports, builds a six-column port table sorted on column 0, stores that
+ * then fetches the VLAN's ports, builds a six-column port table sorted by switch and then by port,
+ * with the numbers inside names compared by value, stores that
  * view and adds it to the response. Because the port list is read after the release step, a
  * release request answers with the ports that remain.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -43,11 +45,23 @@
 
     /// <summary>
     /// Maps a SwitchWithPort to six columns: switch, port, connection status, connected machine and
-    /// NIC, MAC address, and tag marker; each cell's text is also set as its sort value, so sorting
-    /// compares the displayed text.
+    /// NIC, MAC address, and tag marker. The sort value of a cell is built apart from its text:
+    /// numbers inside names count by value, and rows that are equal in the sorted column follow
+    /// their switch and then their port.
     /// </summary>
     private class PortTableModel : TALTANORTableModel
     {
+        public const int SwitchColumn = 0;
+        public const int PortColumn = 1;
+        public const int StatusColumn = 2;
+        public const int MachineColumn = 3;
+        public const int MacAddressColumn = 4;
+        public const int TagColumn = 5;
+        /// <summary>
+        /// The number of columns listed above.
+        /// </summary>
+        public const int PortTableColumnCount = 6;
+
         /// <summary>
         /// The request's parentId, embedded in every port link.
         /// </summary>
@@ -65,37 +79,61 @@
 
         public override TALTANORTableCell ConvertToCell(object obj, int column)
 		{
-			TALTANORTableCell cell = null;
             SwitchWithPort port = obj as SwitchWithPort;
-			switch (column)
-            {
-                case 0:
-                    cell = CreateSwitchNameCell(port);
-                    cell.SetSortValue(cell.text);
-                    break;
-                case 1:
-                    	cell = CreatePortNameCell(port, parentId);
-                    cell.SetSortValue(cell.text);
-                    break;
-                case 2:
-                    	cell = CreateConnectionStatusCell(port, vlan);
-                    cell.SetSortValue(cell.text);
-                    break;
-                case 3:
-                    cell = NetworkUtility.CreateConnMachineAndNICCell(port, true);
-                    	cell.SetSortValue(cell.text);
-                    break;
-                case 4:
-             cell = NetworkUtility.CreateMacAddressCell(port.Port);
-                    cell.SetSortValue( cell.text);
-                    break;
-                case 5:
-                    cell = CreateTagCell(port);
-                    cell.SetSortValue(cell.text);
-                    break;
-			}
+            TALTANORTableCell cell = CreateColumnCell(port, column);
+            if (cell != null)
+            {
+                cell.SetSortValue(CreateSortValue(port, column, cell.text));
+            }
 			return cell;
 		}
+        /// <summary>
+        /// Builds the displayed cell of one column, or null for a column the table does not have.
+        /// </summary>
+        private TALTANORTableCell CreateColumnCell(SwitchWithPort port, int column)
+        {
+            switch (column)
+            {
+                case SwitchColumn:
+                    return CreateSwitchNameCell(port);
+                case PortColumn:
+                    return CreatePortNameCell(port, parentId);
+                case StatusColumn:
+                    return CreateConnectionStatusCell(port, vlan);
+                case MachineColumn:
+                    return NetworkUtility.CreateConnMachineAndNICCell(port, true);
+                case MacAddressColumn:
+                    return NetworkUtility.CreateMacAddressCell(port.Port);
+                case TagColumn:
+                    return CreateTagCell(port);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Builds the sort value of one cell: the key of its own column first, then the switch and
+        /// port keys that order the rows which are equal in that column.
+        /// </summary>
+        private static string CreateSortValue(SwitchWithPort port, int column, string text)
+        {
+            string switchKey = PortSortKey.FromText(GetSwitchName(port));
+            string portKey = PortSortKey.FromText(GetPortName(port));
+            switch (column)
+            {
+                case SwitchColumn:
+                    return PortSortKey.Join(switchKey, portKey);
+                case PortColumn:
+                    return PortSortKey.Join(portKey, switchKey);
+                case MachineColumn:
+                    return PortSortKey.Join(PortSortKey.FromText(text), switchKey, portKey);
+                case TagColumn:
+                    return PortSortKey.Join(GetTagRank(port), switchKey, portKey);
+                default:
+                    // Status and MAC address compare as displayed. The digits of a MAC address are
+                    // hexadecimal, so reading them as decimal numbers would put 9F before 10.
+                    return PortSortKey.Join(text, switchKey, portKey);
+            }
+        }
         private TALTANORTableCell CreateSwitchNameCell(SwitchWithPort port)
         {
             TALTANORTableCell cell = null;
@@ -114,6 +152,10 @@
                 cell = TALTANORTableCell.CreateTextCell(Resources.Messages.Symbol_None);
             }
             return cell;
+        }
+        private static string GetSwitchName(SwitchWithPort port)
+        {
+            return port.SwitchNetworkDevice != null ? port.SwitchNetworkDevice.Name : Resources.Messages.Symbol_None;
         }
         private TALTANORTableCell CreatePortNameCell(SwitchWithPort port, string parentId)
         {
@@ -136,6 +178,11 @@
             }
             return cell;
         }
+        private static string GetPortName(SwitchWithPort port)
+        {
+            bool hasDevicePort = port.Port != null && port.Port.DevicePort != null;
+            return hasDevicePort ? port.Port.DevicePort.Name : Resources.Messages.Symbol_None;
+        }
         private static string EncodeScriptArgument(string value)
         {
             return HttpUtility.JavaScriptStringEncode(value).Replace("\\\"", "\\u0022").Replace("%", "\\u0025");
@@ -157,6 +204,17 @@
             }
             return TALTANORTableCell.CreateTextCell("");
         }
+        /// <summary>
+        /// Orders the tag column: untagged ports, then tagged ports, then ports without device data.
+        /// </summary>
+        private static string GetTagRank(SwitchWithPort port)
+        {
+            if (port.Port == null || port.Port.DevicePort == null)
+            {
+                return "2";
+            }
+            return port.Port.DevicePort.TagType ? "1" : "0";
+        }
         private TALTANORTableCell CreateTagCell(SwitchWithPort port)
         {
             TALTANORTableCell cell = null;
@@ -164,7 +222,8 @@
             {
                 string imageUrl = Resources.Images.Img_Tag_True;
                 // Tagged ports show the tag image and untagged ports show empty text; a port
-                // without device data shows the none symbol instead.
+                // without device data shows the none symbol instead. An image has no text to sort
+                // by, so the order of this column comes from GetTagRank.
                 cell = (port.Port.DevicePort.TagType ? TALTANORTableCell.CreateImageCell(imageUrl, "") : TALTANORTableCell.CreateTextCell(""));
             }
             else
@@ -192,6 +251,71 @@
             }
         }
        
+    }
+    /// <summary>
+    /// Builds strings whose text order is the order wanted for names that contain numbers.
+    /// </summary>
+    private static class PortSortKey
+    {
+        /// <summary>
+        /// The width to which numbers are padded; longer runs of digits are kept as they are.
+        /// </summary>
+        private const int NumberWidth = 20;
+        /// <summary>
+        /// Two spaces, which FromText never leaves inside a key. A name therefore sorts before the
+        /// longer names that continue it after a space, and its rows stay together.
+        /// </summary>
+        private const string Separator = "  ";
+
+        /// <summary>
+        /// Pads every number in the text with zeros and reduces white space to single spaces.
+        /// </summary>
+        public static string FromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder key = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                int start = index;
+                if (IsDigit(text[index]))
+                {
+                    while (index < text.Length && IsDigit(text[index]))
+                    {
+                        index++;
+                    }
+                    key.Append(text.Substring(start, index - start).PadLeft(NumberWidth, '0'));
+                }
+                else if (char.IsWhiteSpace(text[index]))
+                {
+                    while (index < text.Length && char.IsWhiteSpace(text[index]))
+                    {
+                        index++;
+                    }
+                    key.Append(' ');
+                }
+                else
+                {
+                    key.Append(text[index]);
+                    index++;
+                }
+            }
+            return key.ToString().Trim();
+        }
+        /// <summary>
+        /// Joins keys so that a later one only matters when all earlier ones are equal.
+        /// </summary>
+        public static string Join(params string[] keys)
+        {
+            return string.Join(Separator, keys);
+        }
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
     }
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -257,12 +381,12 @@
 
     private TALTANORTableView CreatePortListTableView(SwitchWithPort[] ports, int maxRow, DeviceVlan vlan)
 	{
-        // Six columns match cases 0 to 5 in ConvertToCell.
-        PortTableModel model = new PortTableModel(6,Request["parentId"],vlan);
+        PortTableModel model = new PortTableModel(PortTableModel.PortTableColumnCount, Request["parentId"], vlan);
 		// Row ids come from GetPortRowIds in the same order as the ports, so each row's id is its
 		// device port identifier, the kind of id a release request sends in "selected".
 		model.SetObjects(ports, this.GetPortRowIds(ports));
-		model.Sort(0, true);
+		// The sort value of the switch column also holds the port, so this orders both.
+		model.Sort(PortTableModel.SwitchColumn, true);
 		return WebConsole.Web.Util.TALTANORUtility.CreateTALTANORTableView(model, maxRow);
 	}
     /// <summary>
